A finished version query gives callers the parsed version and nothing else. The CPU index it was created with is private, and whether the device answered in long or short form is lost once the payload is parsed. Code that picks a version query out of a batch therefore cannot tell the device's own version from that of a single CPU. Let a query report which CPU it asked about, which form the reply had, and whether it holds an answered version for a given target. Requests, parsing and errors must stay as they are.

The query object has two inputs that decide what its result means: the optional CPU index it is built with, and the reply command that selects long or short parsing. Neither reaches a caller today. CpuIndex is a fully private property, and the boolean shortVersionIsLong is a local in ProcessResponse that is passed to the EnapiVersion constructor and then forgotten. All that remains public is Version, which by itself says nothing from this class about whose version it is.

That matters because these objects outlive the exchange. The packetizer looks for the first GetEnapiVersion among its last queried objects, by type alone, and the communicator builds such queries both with and without a CPU index. If a CPU-specific query were ever the first match, the packetizer would have no means of noticing. I do not know that this happens in practice, and the order of that collection still has to be checked, but the query should at least be able to answer the question.

Two objects show the gap. Take new GetEnapiVersion() and new GetEnapiVersion(2), both answered with a long-version reply. Under the present lines each has a Version and no other public state of its own, so they look alike to any holder. Under the new lines the first has a null CpuIndex and the second has 2, both report true for IsLongVersion, and IsVersionOf(null) is true for the first and false for the second, while IsVersionOf(2) gives the reverse.

For the CPU index the smallest step is the right one: keep the property, make its getter public and leave the setter private. Its comment says only the constructor sets it, and that stays the rule. A public setter would let someone change the index after the reply had arrived, and the object would then claim a version for a CPU it never asked about. The meaning of null does not change either; it still selects the request without a payload, and now also reads as the device itself.

For the reply form I prefer a nullable boolean over a plain one. A plain false would mean both a short reply and no reply at all, which is the sort of ambiguity I am trying to remove. With Boolean?, null means nothing has been parsed yet, true means long and false means short. Exposing the raw reply command is the other candidate, but callers would then have to repeat the mapping from command to form that ProcessResponse already makes, and shortVersionIsLong already holds exactly the fact they need.

The place of the assignment matters more than its size. I set IsLongVersion right after the EnapiVersion has been constructed and stored. If the constructor throws on a bad payload, the assignment is never reached, so a fresh query keeps null and does not pretend to be answered. The same holds for both exceptions around it: an unexpected but recognised command throws before that line, and an unrecognised one goes to the else branch. Both keep their present messages, including the odd wording about an AES key, since changing texts is not part of this need.

Reusing one object for a second exchange needs a decision. If the first reply succeeds and the second fails, Version keeps the first result today, and IsLongVersion keeps the matching form. The pair therefore still belongs together, and IsVersionOf still describes a version that was really received. Clearing the form when a new request is built would leave an old Version beside a null form, and clearing Version too would change what current holders read. I leave both alone and document that they describe the last reply parsed successfully.

IsVersionOf joins the two facts so that callers do not each have to remember both checks. It demands that a reply has been parsed and that the index equals the one passed in. Comparing two Byte? values does what is wanted without special cases: null equals null, null never equals a number, and index 0 stays distinct from null. That last point is worth having in one place, because treating 0 as no CPU is an easy mistake for a caller to make.

Existing callers are unaffected. They construct the query with no argument or with cpuIndex and read Version, and all of that compiles and behaves as before, with headerLength still returned from ProcessResponse. I do not touch the packetizer's lookup here, because narrowing it to the device's own version alters behaviour and deserves its own look at how the collection is filled. The header comment and the remark above the command check gain a sentence each, so that the retained state is explained where the reply form is discussed.

Tests should pin the state before and after a reply. A new query with index 2 reports CpuIndex 2, a null IsLongVersion, and false from IsVersionOf(2). After a long reply, the form is true and IsVersionOf(2) is true, while IsVersionOf(0) and IsVersionOf(null) are false. A short reply to a query without an index gives false for the form and true for IsVersionOf(null). A reply with an unexpected command must still throw, and must leave the form of a fresh query null.

@@ -1,7 +1,9 @@
 /*
  * Asks the device for its version, optionally for a given CPU. Without a CPU index the request is
  * empty; with one, it carries nine bytes. The reply command chooses how EnapiVersion parses the
- * payload: long form for a long-version reply, short form for a plain version reply.
+ * payload: long form for a long-version reply, short form for a plain version reply. The query
+ * keeps the requested CPU index and the form of the reply, so that code holding a finished query
+ * can tell whose version it carries and in which form the device sent it.
  */
 using System;
 using System.IO;
@@ -13,13 +15,26 @@
 {
     internal class GetEnapiVersion : AbstractEnapiQueryObject
     {
+        /// <summary>
+        /// The version from the last reply that was parsed successfully. Has its default value
+        /// until then.
+        /// </summary>
         public EnapiVersion Version { get; protected set; }
 
 
         /// <summary>
-        /// Set only by the constructor; null selects the payload-free request.
+        /// The form of the reply that <see cref="Version"/> was parsed from: true for a
+        /// long-version reply, false for a plain version reply, null as long as no reply has been
+        /// parsed successfully.
         /// </summary>
-        private Byte? CpuIndex { get; set; }
+        public Boolean? IsLongVersion { get; private set; }
+
+
+        /// <summary>
+        /// The CPU this query asks about. Set only by the constructor; null selects the
+        /// payload-free request, which asks for the version of the device itself.
+        /// </summary>
+        public Byte? CpuIndex { get; private set; }
 
 
         public GetEnapiVersion(Byte? cpuIndex = null)
@@ -67,7 +82,8 @@
             // The reply command is read rather than checked against a fixed value, because either
             // version form is valid; a recognised command of another kind throws
             // UnexpectedResponseCommand, and a byte that maps to no EnapiBaseCommand throws with
-            // the raw command in the message.
+            // the raw command in the message. The form that arrived is kept in IsLongVersion, but
+            // only once the payload has been parsed.
             EnapiBaseCommand? enapiBaseCommand = responseCommand.TryGetCommandByteAsEnum<EnapiBaseCommand>();
             if (enapiBaseCommand.HasValue)
             {
@@ -87,11 +103,34 @@
                 }
 
                 this.Version = new EnapiVersion(shortVersionIsLong, dataBytes, dataIndex);
+
+                // Set last: if parsing throws, the form still belongs to the Version held before.
+                this.IsLongVersion = shortVersionIsLong;
             }
             else
                 throw new Exception($"Invalid AES KEY response command: {responseCommand}");
 
             return headerLength;
         }
+
+
+        /// <summary>
+        /// Tells whether this query has been answered and its <see cref="Version"/> belongs to the
+        /// given target.
+        /// </summary>
+        /// <param name="cpuIndex">
+        /// The index of the CPU, or null for the device itself. Index 0 is a CPU like any other
+        /// and does not match a query for the device.
+        /// </param>
+        /// <returns>
+        /// True if a reply has been parsed and the query was created for the same target.
+        /// </returns>
+        public Boolean IsVersionOf(Byte? cpuIndex)
+        {
+            if (!this.IsLongVersion.HasValue)
+                return false;
+
+            return this.CpuIndex == cpuIndex;
+        }
     }
 }
